ExifMetadata gives GPS position only as degree, minute and second rationals plus a separate hemisphere letter, so anyone plotting a photo must combine them by hand. Add read-only GpsLatitudeDegrees and GpsLongitudeDegrees giving signed decimal degrees, or null when the position is incomplete.

A GPS coordinate in this class is split over two properties: a UIntPair2 array with degrees, minutes and seconds, and a string with the hemisphere letter, such as GpsLongitudeRef. Nothing joins the two. A caller who wants a number for a map has to divide the minutes and seconds, add them up and then remember to apply the sign. Forgetting the letter puts the photo in the wrong hemisphere without any error.

I add two getter-only properties that share one private static helper, because latitude and longitude differ only in their source properties and in the letter that means negative, 'S' or 'W'. I leave out setters: writing decimal degrees back would mean choosing a denominator for the seconds, and that precision decision is better left to a caller who assigns the rationals. The existing properties keep their types and values, so current callers are unaffected.

For a latitude of 33/1, 51/1, 36/1 with the letter "S", a caller today gets those three rationals and the string separately. The new property gives 33 + 0.85 + 0.01, negated, so about -33.86. A longitude of 151/1, 12/1, 36/1 with "E" gives about 151.21, and the same values with "W" give about -151.21.

The result is null when the array is null or has fewer than three elements, and also when the letter is null or empty. I prefer null to assuming north or east, since a guessed sign looks like a valid position. Only the first character of the letter string is compared, so trailing characters do no harm, and any letter other than the negative one yields a positive value. Tests should pin down all four hemispheres with a tolerance, a missing letter and a two-element array. How ToDouble treats a zero denominator still has to be checked, because the helper passes its result straight through.

@@ -446,6 +446,18 @@
 		set => SetString(3, value, -1);
 	}
 
+	public double? GpsLatitudeDegrees
+	{
+		// Signed decimal degrees, negative for south; null when the position is incomplete.
+		get => ToSignedDegrees(GpsLatitude, GpsLatitudeRef, 'S');
+	}
+
+	public double? GpsLongitudeDegrees
+	{
+		// Signed decimal degrees, negative for west; null when the position is incomplete.
+		get => ToSignedDegrees(GpsLongitude, GpsLongitudeRef, 'W');
+	}
+
 	public string GpsMapDatum
 	{
 		get => GetString(18);
@@ -1060,6 +1072,17 @@
 		return null;
 	}
 
+	private static double? ToSignedDegrees(UIntPair2[] parts, string reference, char negativeReference)
+	{
+		// Without the hemisphere letter the sign is unknown, so no value is given.
+		if (parts == null || parts.Length < 3 || string.IsNullOrEmpty(reference))
+		{
+			return null;
+		}
+		double degrees = parts[0].ToDouble() + parts[1].ToDouble() / 60.0 + parts[2].ToDouble() / 3600.0;
+		return reference[0] == negativeReference ? -degrees : degrees;
+	}
+
 	private void LoadSubgroups()
 	{
 		// Subgroup parsing needs both the camera Make and the maker-note entries; if either is
